A status list for a running test always holds every readout of its configuration. A screen with room for only a few values has no way to ask for just those, and must trim types and labels itself while keeping them matched.

Let the code that creates the list say which readouts it wants. Each kept readout must carry the label its configuration gives it, in the configuration's usual order. Wanted readouts the configuration does not offer are ignored, and if none of them fit, the full list is shown. Lists created as today must not change.

The constructor takes a MeasurementConfigType, picks the random, sine or shock branch, and the chosen Init method hands a complete type array and a complete label array to init. The count is always the full length of the type array. Nothing between the caller and init can say that only some of the readouts are wanted, so a compact display gets everything or has to do its own trimming afterwards.

Trimming outside is awkward because labels are tied to types only by position. Whoever drops a type has to drop the label at the same index, and has to know which pair the configuration led to. The three Init methods are where the right pair is already in hand, so that is where I want the narrowing to happen. A caller then names types only and never touches label arrays.

I add a second constructor that takes the configuration and an array of wanted types, and keep that array in a readonly field, shownTypes. The existing constructor leaves the field null, which means no narrowing. Both constructors need the same choice between random, sine and shock, so that choice moves as it stands into a private InitByConfig. Chaining the new constructor to the old one would not work well: the full list would be initialised before the selection was stored, and init would have to run a second time.

The alternative is to give RandomInit, SineInit and ShockInit a parameter each. They are public, so their present signatures have to stay, and that would mean three more methods for one idea. With the field, the three methods keep their shape and each passes its pair to one private method, InitShown. It also means that calling SineInit later on a list made with a selection still respects that selection, which is what I would expect from such an object. The array is kept by reference, so a caller that alters it afterwards would affect such a later call; I accept that.

InitShown walks the configuration's type array and keeps an index when the type occurs in shownTypes, adding the type and its label in the same step. Take a pair of three types A, B, C with labels "a", "b", "c". Today init receives 3 and both whole arrays, whatever the caller would prefer. With a selection of C, A it receives 2, the types A, C and the labels "a", "c". Without a selection it still receives 3 and the very same arrays as before.

Walking the configuration's array rather than the selection settles several edge cases. The order stays the one the configuration defines, so readouts do not jump around between screens. A type named twice in the selection is still kept once, which matters if the base class indexes by type, as it probably does. A type the configuration does not have simply never matches, so one selection can serve different kinds of test.

That leaves a selection where nothing matches, such as an empty array or, for the pair above, only a type D. Passing a count of 0 to init would give a blank status display, and whether the base class copes with an empty list would have to be checked. I fall back to the complete pair instead: init receives 3 and all labels, as it does today. It is a deliberate choice, so the comment on the new constructor states it.

Calls with one argument, or with a bool as the second, still bind to the existing constructor, since an array of types cannot be mistaken for a bool. A test should pin down that such a list is unchanged for a random, a sine and a shock configuration. It should also check that a selection given out of order comes back in list order with matching labels, that a foreign type is ignored, and that a selection with no match gives the full list. The shock case deserves its own check, because the labels must come from the shock names and not from another configuration's.

@@ -2,8 +2,12 @@
  * Supplies the status readouts shown for a running test, with their labels, chosen by measurement
  * configuration. Each test kind has a type array and a label array matched by position, and the
  * constructor passes one pair to the base class's init. Random and sine configurations get their
- * own lists, and every other configuration falls through to the shock list.
+ * own lists, and every other configuration falls through to the shock list. A caller may name the
+ * readouts it wants, and the pair is then narrowed to those.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common.Spider
 {
     public class MSCTestStatusTypeList : EnumString<MSCTestStatusType>
@@ -107,10 +111,30 @@
         };
 
         /// <summary>
+        /// The readouts asked for, or null to show the configuration's whole list.
+        /// </summary>
+        private readonly MSCTestStatusType[] shownTypes;
+
+        public MSCTestStatusTypeList(MeasurementConfigType mType, bool isSR= false)
+        {
+            InitByConfig(mType);
+        }
+
+        /// <summary>
+        /// Shows only the readouts named in shown, in the order of the configuration's list. Types
+        /// the configuration lacks are ignored. If none match, the whole list is shown.
+        /// </summary>
+        public MSCTestStatusTypeList(MeasurementConfigType mType, MSCTestStatusType[] shown)
+        {
+            shownTypes = shown;
+            InitByConfig(mType);
+        }
+
+        /// <summary>
         /// Random is checked before sine. Anything that matches neither, including configurations
         /// that are not shock, uses the shock lists.
         /// </summary>
-        public MSCTestStatusTypeList(MeasurementConfigType mType, bool isSR= false)
+        private void InitByConfig(MeasurementConfigType mType)
         {
             if (MeasurementConfigTypeExtension.IsRandomSystem(mType)) RandomInit();
             else if (MeasurementConfigTypeExtension.IsSineSystem(mType)) SineInit();
@@ -118,21 +142,45 @@
         }
 
         /// <summary>
-        /// Each Init passes the type array's length as the count, so the type and label arrays must
+        /// Each Init hands over a type array and a label array matched by position, so the two must
         /// be the same length.
         /// </summary>
         public void RandomInit()
         {
-            init(RandomTestStatusTypes.Length, RandomTestStatusTypes, DisplayRandomNames);
+            InitShown(RandomTestStatusTypes, DisplayRandomNames);
         }
         public void SineInit()
         {
-            init(SineTestStatusTypes.Length, SineTestStatusTypes, DisplaySineNames);
+            InitShown(SineTestStatusTypes, DisplaySineNames);
         }
 
         public void ShockInit()
         {
-            init(ShockTestStatusTypes.Length, ShockTestStatusTypes, DisplayShockNames);
+            InitShown(ShockTestStatusTypes, DisplayShockNames);
+        }
+
+        /// <summary>
+        /// Narrows both arrays to shownTypes in step, so each kept type keeps its own label.
+        /// </summary>
+        private void InitShown(MSCTestStatusType[] types, string[] names)
+        {
+            if (shownTypes != null)
+            {
+                List<MSCTestStatusType> keptTypes = new List<MSCTestStatusType>();
+                List<string> keptNames = new List<string>();
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (Array.IndexOf(shownTypes, types[i]) < 0) continue;
+                    keptTypes.Add(types[i]);
+                    keptNames.Add(names[i]);
+                }
+                if (keptTypes.Count > 0)
+                {
+                    types = keptTypes.ToArray();
+                    names = keptNames.ToArray();
+                }
+            }
+            init(types.Length, types, names);
         }
 
     }
